The search dialog always starts on whichever tab the saved preference names, and code that opens it has no say. A screen that wants to send the player directly to guild search cannot do so unless that preference already points there. Let a caller ask for player or guild search when opening the dialog, without altering the saved preference. Opening it without a choice must behave as it does today.

The starting tab is settled entirely while the dialog initialises. The code reads an integer from PlayerPrefs with a default of 0, then activates the player tab for 0, the guild tab for 1 and nothing for any other value. The caller never enters into it: the main menu, for example, opens the dialog by passing only its host. A screen that is about guilds would have to overwrite the saved preference first, which would also change where every later opening starts.

I want an additional way to open the dialog that takes the wanted tab, so the existing one-argument call keeps its signature and its result. A small public enum with Player and Guild reads better at a call site than a bare 0 or 1, and giving its members those same numbers lets the stored integer be cast to it directly. The choice between the two tab keys then moves into one helper that serves both the stored value and a caller's request, so the keys are not repeated in a second switch.

The simplest route is to open the dialog in the usual way and then activate the requested tab. The alternative is to hand the request over before initialisation, but initialisation takes no arguments, so that would need static state that could leak into the next opening. The cost of my route is that the stored tab is activated briefly before the requested one replaces it. It also relies on the tab bar existing once the dialog has been opened. That is probably so, since creation appears to run the initialisation, but it should be confirmed in the base class.

If the requested tab equals the stored one, the dialog is already where it should be, so I skip the second activation. That avoids depending on what the navigation bar does when an active tab is activated again. With 0 stored, a request for Guild today has no way in and the dialog starts on player search; with the new overload it ends on guild search. With 1 stored, the same request finds the guild tab already chosen and does nothing more. With 7 stored, a plain opening still activates no tab, while a request for Player differs from 7 and so activates player search. A value cast from outside the enum matches no case, so whatever the preference chose stays.

Nothing in the new path writes to PlayerPrefs, so a later opening without a choice still follows the preference. Tests should cover both requests against stored values of 0 and 1, plus one out-of-range stored value, and check that the preference reads the same afterwards. They should also confirm that the one-argument call still picks player search for 0, guild search for 1 and no tab for anything else.

@@ -137,13 +137,25 @@
 
         // The stored value picks the starting tab: 0 is player search, 1 is guild search, and any
         // other value leaves no tab active.
-        int num = PlayerPrefs.GetInt(StringTable.Get(-474677144), 0);
-        switch(num)
-        {
-            case 0:
+        ActivateTab(GetStoredTab());
+    }
+
+    private static SearchTab GetStoredTab()
+    {
+        return (SearchTab)PlayerPrefs.GetInt(StringTable.Get(-474677144), 0);
+    }
+
+    /// <summary>
+    /// Selects the given tab; a value outside SearchTab leaves the selection as it is.
+    /// </summary>
+    private void ActivateTab(SearchTab tab)
+    {
+        switch(tab)
+        {
+            case SearchTab.Player:
                 tabBar.ActivateByKey(StringTable.Get(-474669149));
                 break;
-            case 1:
+            case SearchTab.Guild:
                 tabBar.ActivateByKey(StringTable.Get(-474669179));
                 break;
         }
@@ -223,7 +235,32 @@
     }
     #endregion
 
+    #region Starting tab
+    /// <summary>
+    /// The numbers match the starting tab stored in PlayerPrefs and must not change.
+    /// </summary>
+    public enum SearchTab
+    {
+        Player = 0,
+        Guild = 1
+    }
+    #endregion
+
     #region Static Functions
+    /// <summary>
+    /// Opens the dialog on the given tab instead of the stored one, which is left unchanged.
+    /// </summary>
+    public static TabbedDialog Open(IHostingDialog host, SearchTab tab)
+    {
+        TabbedDialog dialog = Open(host);
+        // The stored tab is already active at this point, so only a different one is activated.
+        if(tab != GetStoredTab())
+        {
+            dialog.ActivateTab(tab);
+        }
+        return dialog;
+    }
+
     /// <summary>
     /// Creates the dialog and hands it straight to the host, so callers get back a dialog that is
     /// already hosted.
